The one-shot entry effects (forced attack, white flash, attack-eater prop) are shared by all four hero slots. Once one trigger-class hero fires them, no other trigger-class hero gets them while the first is still present. For example, a second wizard joining the party gets no attack or flash. A wizard that leaves and comes back while another stays also gets nothing. Each trigger-class hero should get its entry effects once per appearance, whatever the other slots hold. The darkness scale and the `wizardExists` flag should behave exactly as they do now.

After the opening countdown, `performDarknessAdjustment` clears `wizardExists` and checks the four hero slots in order. Any slot whose `charClass` equals `triggerClassID` sets `wizardExists`. If `lightTriggered` is still clear, that slot's hero is made to attack, a `TransitionFlashWhite` is instantiated, a `prop_attackEater` is placed at the hero, and `lightTriggered` is set. The latch is cleared in only one place: the `!wizardExists` branch, which runs when no slot matched or while the countdown forces darkness.

The latch is a single bool, so "once per appearance" really means once per stretch in which at least one trigger-class hero is present. The latch does not belong to any particular hero. Two cases show the gap. Suppose slot 1 holds a class-3 hero when the countdown ends, and later a class-3 hero fills slot 3. With the current lines, slot 1 fires and sets `lightTriggered`. On the later frame slot 3 matches and sets `wizardExists`, but `!lightTriggered` is false, so that hero never attacks and no flash or prop appears for it. In the second case, slot 1's wizard leaves while slot 2 keeps one, and then a wizard returns to slot 1. `wizardExists` never drops to false in between, so the latch is never cleared and the return gets no effects either.

The file header says that finding a trigger-class hero "makes that hero attack" once per appearance. The in-scan comment then narrows this to "only the first match reached while the latch is clear fires". That narrowing is the weakness: the effects are tied to the hero, but the latch is tied to the whole party.

My fix gives each slot its own latch. `lightTriggered` becomes a four-element bool array indexed by slot. Slot N's block tests and sets `lightTriggered[N-1]`. When slot N does not match, an else branch clears that latch, so a slot that empties or changes class is re-armed on its own without waiting for the whole party to lose its wizards. The `!wizardExists` branch still re-arms everything, now via `Array.Clear` over the whole array, because it runs both when nothing matched and during the forced-darkness countdown. `System` is already imported, so no new using is needed.

I considered keying the latch on the hero object instead of the slot. That would survive a hero moving between slots, but it needs a set of heroes and cleanup for heroes that are gone. It would also need the slot's component type named somewhere, and this file never names it. Counting matching heroes and re-firing when the count rises was another option. But it cannot say which hero should attack, and it still misses a leave-and-return within the same count. Per-slot latches match how the scan is already written, four slot checks in a fixed order, and each check only gains an index and an else.

`wizardExists` keeps its exact meaning. Every match still sets it, the countdown still forces it false afterwards, and `forceLight` still forces it true. The scale easing reads only `wizardExists` and `forceLight`, so it behaves as before. For a single trigger-class hero, the new code fires on the same frame as the old code. It also stays quiet on later frames the same way, and re-arms at the same point when the hero leaves and no other wizard is around.

Some behaviour does change, and it follows from the task. If two trigger-class heroes are present when the countdown reaches zero, both slots now fire on that frame. That means two attacks, two flashes and two props, where before only the lower-numbered slot fired. I think that is the correct reading of "per appearance", since both heroes appear at that moment. A hero moving from one slot to another will also count as a fresh appearance in its new slot, because its old slot re-arms and the new slot's latch is clear. Slot swaps are probably rare, and an extra flash on a swap is a smaller flaw than a new wizard getting nothing.

Slot 1 keeps its existing unguarded `charClass` read. Its new else branch only writes the latch, so nothing new is read from that slot. Slots 2 to 4 keep their `!= null` checks. An empty slot takes the else path and clears its latch. That is harmless, because an empty slot fires nothing until it holds a matching hero.

Latches are not touched while `forceLight` is set, because the scan is skipped then. This is the same as today. `wizardExists` is true in that case, so the `!wizardExists` branch does not run either. Once `forceLight` is cleared, the next scan sees the latches as they were left. Nothing else in these lines sets `forceLight`.

Comments must stay true. The field's summary will describe one latch per slot, set when that slot's hero fires and cleared on any frame where that slot has no match. The scan comment will say that every match sets `wizardExists` and each slot with a clear latch fires for its own hero. I will add a short comment where the `!wizardExists` branch now clears all slots. The header's "once per appearance" and "re-arms that one-shot" become accurate as written, so they can stay.

A test should place a trigger-class hero in slot 1, let the countdown run out, and check that `wizardExists` is true and the effects fire once. Running more frames should produce no further attacks. Then it should put a trigger-class hero into another slot and check that this hero is forced to attack exactly once. A second test should remove slot 1's wizard while slot 2 keeps one, then restore it. `wizardExists` should stay true throughout, and the returning hero should fire again. The existing assertions on `wizardExists`, false during the countdown and true afterwards with a wizard present, must keep passing unchanged.

@@ -15,10 +15,12 @@
     private float resolutionScale;
     public bool wizardExists;
     /// <summary>
-    /// One-shot latch: set when the trigger-class effects fire and cleared only on a frame with no
-    /// matching hero, so the attack, flash and prop happen once per appearance and not every frame.
+    /// One-shot latches, one per hero slot: a slot's latch is set when the trigger-class effects fire
+    /// for the hero in it and cleared on any frame where that slot holds no matching hero, so each
+    /// trigger-class hero gets the attack, flash and prop once per appearance and not every frame,
+    /// even while another trigger-class hero is already present.
     /// </summary>
-    private bool lightTriggered;
+    private bool[] lightTriggered = new bool[4];
     private bool forceLight;
     /// <summary>
     /// Current draw scale, eased toward 2 or the wizard target at 4 units per second instead of
@@ -65,14 +67,15 @@
         if (!forceLight && timerForceDarkness == 0f)
         {
             wizardExists = false;
-            // Each hero slot is checked in turn. Every match sets wizardExists, but only the first
-            // match reached while the latch is clear fires the attack, flash and prop.
+            // Each hero slot is checked in turn. Every match sets wizardExists, and every matching
+            // slot whose own latch is clear fires the attack, flash and prop for its hero. A slot
+            // without a match re-arms its latch.
             if (gameData.manager_hero1.charClass == triggerClassID)
             {
                 wizardExists = true;
-                if (!lightTriggered)
-                {
-                    lightTriggered = true;
+                if (!lightTriggered[0])
+                {
+                    lightTriggered[0] = true;
                     managerAIHero managerAIHero = gameData.manager_hero1.GetComponent(typeof(managerAIHero)) as managerAIHero;
                     managerAIHero.forcePerformAttack();
                     GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFlashWhite")) as GameObject;
@@ -81,12 +84,16 @@
 
                 }
             }
+            else
+            {
+                lightTriggered[0] = false;
+            }
             if (gameData.manager_hero2 != null && gameData.manager_hero2.charClass == triggerClassID)
             {
                 wizardExists = true;
-                if (!lightTriggered)
-                {
-                    lightTriggered = true;
+                if (!lightTriggered[1])
+                {
+                    lightTriggered[1] = true;
                     managerAIHero managerAIHero = gameData.manager_hero2.GetComponent(typeof(managerAIHero)) as managerAIHero;
                     managerAIHero.forcePerformAttack();
                     GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFlashWhite")) as GameObject;
@@ -95,12 +102,16 @@
 
                 }
             }
+            else
+            {
+                lightTriggered[1] = false;
+            }
             if (gameData.manager_hero3 != null && gameData.manager_hero3.charClass == triggerClassID)
             {
                 wizardExists = true;
-                if (!lightTriggered)
-                {
-                    lightTriggered = true;
+                if (!lightTriggered[2])
+                {
+                    lightTriggered[2] = true;
                     managerAIHero managerAIHero = gameData.manager_hero3.GetComponent(typeof(managerAIHero)) as managerAIHero;
                     managerAIHero.forcePerformAttack();
                     GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFlashWhite")) as GameObject;
@@ -109,18 +120,26 @@
 
                 }
             }
+            else
+            {
+                lightTriggered[2] = false;
+            }
             if (gameData.manager_hero4 != null && gameData.manager_hero4.charClass == triggerClassID)
             {
                 wizardExists = true;
-                if (!lightTriggered)
-                {
-                    lightTriggered = true;
+                if (!lightTriggered[3])
+                {
+                    lightTriggered[3] = true;
                     managerAIHero managerAIHero = gameData.manager_hero4.GetComponent(typeof(managerAIHero)) as managerAIHero;
                     managerAIHero.forcePerformAttack();
                     GameObject gameObject = UnityEngine.Object.Instantiate(Resources.Load("EngineEveryHero/Prefab/System/TransitionFlashWhite")) as GameObject;
                     GameObject gameObject2 = UnityEngine.Object.Instantiate(Resources.Load("Gameplay/Props/prop_attackEater")) as GameObject;
                     gameObject2.transform.position = managerAIHero.gameObject.transform.position;
                 }
+            }
+            else
+            {
+                lightTriggered[3] = false;
             }
         }
         if (forceLight)
@@ -136,7 +155,8 @@
         }
         if (!wizardExists)
         {
-            lightTriggered = false;
+            // No matching hero anywhere, or darkness forced: re-arm every slot's latch.
+            Array.Clear(lightTriggered, 0, lightTriggered.Length);
             // Example: from 10 at 4 per second the scale reaches the floor of 2 in 2 seconds,
             // clamped so it never undershoots.
             if (drawingScale > 2f)
